The catacomb picture can disagree with the player's progress. Returning after the end pipe is disabled but before the side outlet is, bucket 1 is down, yet nothing puts the gate in its half-raised position. Corking the side outlet first draws bucket 1 both up and down. Refreshing the scene while bucket 2 is falling draws it falling and landed together.

Water, gate and buckets should each show one picture that follows from saved progress, in whatever order the two outlets are handled. A refresh during a move should land bucket and gate together. Turning the valve should request the water sound once. Saved progress must keep working.

The part of ValidateLayers that runs once the valve is open works by layering. It first starts whatever the end pipe flag calls for, then lets the cork block and the side outlet block stop or cover some of it. Each element's final look is therefore the sum of several blocks, and it is right only when the flags arrive in the order the blocks assume. I want each element decided in one place from all the flags that matter to it.

The clearest fault is the gate. When "03_zoom_end_pipe_disabled" is set and "03_catacomb_bucket1_down" is not, m_animGate1 plays, and its onFinish hides it and shows m_animGatee2. On every later call the else branch handles bucket 1 alone and touches no gate element. In the session where the move happened that is harmless, because the animation has already left m_animGatee2 on screen. After leaving and coming back, nothing restores it, so the gate stays in its starting look, probably the first frame of m_animGate1.

Take a return with the valve open, the end pipe disabled, "03_catacomb_bucket1_down" set and the side outlet still open. Under the present lines bucket 1 shows m_animBucket1DownIdl and the gate gets no call at all. Under the new lines the same flags stop and hide m_animGate1 and show m_animGatee2 without playing it, which is exactly what the live onFinish leaves behind. The bucket still shows m_animBucket1DownIdl.

The second fault is order. The valve handler shows m_zoomEndPipe and m_zoomSideOutlet together, so the side outlet can probably be corked first. With "03_cork_applied" set and neither outlet disabled, the cork block starts m_animBucket1DownIdleNoWater, while the prepared-buckets branch has just shown m_animBucket1UpIdl and nothing hides it. Bucket 1 is then drawn up and down at once. Under the new lines those flags leave only m_animBucket1UpIdl, since it is the end pipe that lowers this bucket.

The third fault is a refresh in the middle of a fall. For bucket 1 the else branch stops m_animBucket1Down before showing the idle. For bucket 2 it starts m_animBucket2DownIdl but never stops m_animBucket2Down, so the falling and landed pictures overlap until the fall ends. Both buckets need the same landing step, and that step has to stop the fall first.

That landing step should also be what onFinish calls. Today the bucket 1 handler always starts m_animBucket1DownIdl, the version with water, regardless of what has changed since the fall began. If the outlet is already blocked, the right picture is m_animBucket1DownIdleNoWater. Having the handler read the flags when the bucket lands removes that assumption, and it gives the live path and the restored path one shared end state.

I considered adding only the missing gate calls to the bucket 1 else branch and a stop to the bucket 2 one. That would cover two of the faults, but the overlapping bucket 1 pictures come from the layering itself, and more corrections on top would make the order of the blocks matter even more. I also considered a single linear stage value. It reads well, but it cannot express the side outlet being disabled while the end pipe still runs, and the present code does give that combination a picture. Independent conditions per element keep it.

The gate depends on knowing whether a move is new, and the bucket flags tell it that. Those flags are set when a fall begins, so the gate has to be handled before the buckets in the same pass. If it came after them, it would see "03_catacomb_bucket1_down" already set and jump to the half-raised picture without playing. This is the one ordering rule that remains, so it deserves a comment at the call site.

When the side outlet is disabled, the gate no longer cares about the end pipe. Suppose the outlet is disabled first and the end pipe afterwards. At present that second step starts m_animGate1 and the outlet block hides it again in the same call. With the new order of conditions the gate goes straight to m_animGatee2 with Rewind, and only bucket 1 falls. The first time the outlet is disabled, the gate sound and the m_animGatee2 animation still play.

One behaviour changes on purpose. Today a refresh during the first lift snaps bucket 1 to its idle while m_animGate1 carries on. Afterwards both settle together. Letting both moves run to their end would need extra running markers, and a move that is interrupted for some other reason could then leave the scene stuck. Cutting to the end state follows what bucket 1 already does.

The water becomes simpler. The end pipe pair runs while the end pipe is open, and the three side pieces run while the end pipe is disabled and the side outlet is open. The cork water runs while the cork is applied and the outlet is not disabled. With both outlets disabled, the present lines start m_waterSplash2 and its two streams and then stop them further down; the new lines only stop them. The three elements of water falling into bucket 1 are hidden under the same cork-or-disabled condition as now.

The sound belongs with the water. The valve handler requests "03/03_water_falling" in both of its branches and then calls ValidateLayers, which requests it again because the valve flag is set at the top of the handler. Dropping the handler's own requests leaves one per valve turn. The request must still happen on every refresh, because the existing comment says the end pipe zoom stops the sound on entry. OnLeave keeps stopping it by the same name.

The up idles also move into the bucket methods, so the prepared-buckets callback has to set "03_buckets_prepared" before asking for them. With the old order the buckets would not appear until the next refresh. The keys read in several places get private constants with exactly the same strings, so existing saves mean what they meant. The goal calls keep their arguments, and goal (1, 4) is still completed on each refresh once the outlet is disabled.

A test should set the flags directly and check which elements are visible. It should cover the half-raised gate on return, the cork before the end pipe, the outlet disabled before the end pipe, and a second ValidateLayers call during each fall. It should also confirm that each first move still plays and sets its flag once, and that repeated calls with unchanged flags leave the same elements visible. How StopAndHide treats a pending onFinish still has to be checked, although the landing step gives the same picture if the handler runs late.

@@ -1,7 +1,8 @@
 /*
  * Runs the catacomb location. Awake resets every zone, layer and animation to hidden or stopped.
  * Start wires the cutscene, tool and click tasks and the links to zooms and levels. ValidateLayers
- * rebuilds the water, bucket, gate and cork visuals from GameState flags and held tools. The zooms
+ * rebuilds the cork visuals and, through a method for each, the water, the gate and the two buckets
+ * from GameState flags and held tools. The zooms
  * and the hidden-object minigame set those flags, and OnZoomClose calls ValidateLayers so their
  * results show here. Progress follows what each step reveals: the bucket zoom after the minigame
  * lever, the pipe and outlet zooms after the valve turns, and the exit to the square once both are
@@ -152,6 +153,15 @@
 	/// timer instead.
 	/// </summary>
 	public const string GS_CATACOMB_VIDEO_SKOLOPENDRA_PLAYED = "03_catacomb_video_skolopendra_played";
+
+	// GameState keys that decide how the water, the gate and the buckets look.
+	private const string GS_VALVE_OPEN = "03_catacomb_valve_open";
+	private const string GS_END_PIPE_DISABLED = "03_zoom_end_pipe_disabled";
+	private const string GS_SIDE_OUTLET_DISABLED = "03_zoom_side_outlet_disabled";
+	private const string GS_BUCKETS_PREPARED = "03_buckets_prepared";
+	private const string GS_BUCKET1_DOWN = "03_catacomb_bucket1_down";
+	private const string GS_BUCKET2_DOWN = "03_catacomb_bucket2_down";
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -299,10 +309,10 @@
 			m_layerLever.Show();
 		}, false);
 		// Sets "03_catacomb_valve_open" before anything else so the ValidateLayers call at the end
-		// of this handler already sees it and starts the water animations.
+		// of this handler already sees it and starts the water animations and their sound.
 		AddTriggerTask(m_zoneClickToValve, delegate(Task task)
 		{
-			GameState.SetIfNot("03_catacomb_valve_open", true);
+			GameState.SetIfNot(GS_VALVE_OPEN, true);
 			m_zoneClickToValve.Hide();
 			m_zoomEndPipe.Show();
 			m_zoomSideOutlet.Show();
@@ -315,17 +325,14 @@
 				ShowTip("03_main_valve_open");
 				m_animLever.Show();
 				m_animLever.Play();
-				// Started with the flag true; OnLeave stops it by the same name.
-				AudioSystem.PlaySound("03/03_water_falling", true);
-				m_animBucket1UpIdl.Play();
 			}
 			else
 			{
-				AudioSystem.PlaySound("03/03_water_falling", true);
 				m_animLever.Show();
 				m_animLever.Rewind();
-				m_animBucket1UpIdl.Play();
-			}
+			}
+			// ValidateLayers hides this idle again if bucket 1 is already down.
+			m_animBucket1UpIdl.Play();
 			ValidateLayers();
 		}, Cursor.Type.HandAnimated);
 		// Applies the saved state once every task above exists.
@@ -341,14 +348,15 @@
 	public override void OnLeave()
 	{
 		base.OnLeave();
-		// Stops the water sound started by the valve handler and by ValidateLayers.
+		// Stops the water sound started by ValidateWater.
 		AudioSystem.StopSound("03/03_water_falling");
 	}
 	public override void ValidateLayers()
 	{
 		// Every branch reads the current flags, so this can run any number of times. The one-off
 		// animations guard themselves with flags set when they begin (bucket 1, bucket 2) or end
-		// (buckets prepared).
+		// (buckets prepared). A bucket that lands reads the flags again, so it never shows a
+		// picture that the flags have already moved past.
 		base.ValidateLayers();
 		m_layerStones.visible = !GameState.Has("03_zoom_hole_destroy_stone");
 		// After the minigame lever, the minigame link hides and the bucket zoom shows. The first
@@ -373,9 +381,10 @@
 					m_vedraNachalo2.StopAndHide();
 					m_inputBlocker.Hide();
 					m_zoneGateClick.Hide();
-					m_animBucket1UpIdl.Show();
-					m_animBucket2UpIdl.Show();
-					GameState.SetIfNot("03_buckets_prepared");
+					// The bucket methods show the up idles only once this flag is set.
+					GameState.SetIfNot(GS_BUCKETS_PREPARED);
+					ValidateBucket1();
+					ValidateBucket2();
 					ShowTip("03_main_backet_down");
 				};
 			}
@@ -387,135 +396,30 @@
 					IngamePanel.instance.AddGoal(1, 4);
 				}
 				m_zoneGateClick.Hide();
-				m_animBucket1UpIdl.Show();
-				m_animBucket2UpIdl.Show();
-				GameState.SetIfNot("03_buckets_prepared");
+				GameState.SetIfNot(GS_BUCKETS_PREPARED);
 			}
 		}
 		// With both pipe fixes done, the gate click zone hides and the exit to the square opens.
-		if (GameState.Has("03_zoom_end_pipe_disabled") && GameState.Has("03_zoom_side_outlet_disabled"))
+		if (GameState.Has(GS_END_PIPE_DISABLED) && GameState.Has(GS_SIDE_OUTLET_DISABLED))
 		{
 			m_zoneGateClick.Hide();
 			m_zoneLevelSquare.Show();
 		}
 		// Cork1 appears once the side outlet is disabled; Cork2 shows until the end pipe is
 		// disabled.
-		m_layerCork1.visible = GameState.Has("03_zoom_side_outlet_disabled");
-		m_layerCork2.visible = !GameState.Has("03_zoom_end_pipe_disabled");
+		m_layerCork1.visible = GameState.Has(GS_SIDE_OUTLET_DISABLED);
+		m_layerCork2.visible = !GameState.Has(GS_END_PIPE_DISABLED);
 		// The iron sprite disappears once the "03_iron" tool is held, which the hole zoom gives.
 		m_layerIron.visible = !Tools.Have("03_iron");
-		// Water runs only after the valve is open. With the end pipe still open, splash1 and
-		// stream1 loop. Once the end pipe is disabled those stop and splash2 plus both stream2
-		// parts loop instead, until the side outlet block below stops them too.
-		if (GameState.Has("03_catacomb_valve_open"))
-		{
-			if (!GameState.Has("03_zoom_end_pipe_disabled"))
-			{
-				m_waterSplash1.Show();
-				m_waterSplash1.PlayAnimation(ChangeType.StartToEndCycled);
-				m_waterStaream1.Show();
-				m_waterStaream1.PlayAnimation(ChangeType.StartToEndCycled);
-			}
-			else
-			{
-				m_waterSplash1.StopAnimation();
-				m_waterSplash1.Hide();
-				m_waterStaream1.StopAnimation();
-				m_waterStaream1.Hide();
-				m_waterSplash2.Show();
-				m_waterSplash2.PlayAnimation(ChangeType.StartToEndCycled);
-				m_waterStaream2_1.Show();
-				m_waterStaream2_1.PlayAnimation(ChangeType.StartToEndCycled);
-				m_waterStaream2_2.Show();
-				m_waterStaream2_2.PlayAnimation(ChangeType.StartToEndCycled);
-			}
-			if (GameState.Has("03_zoom_end_pipe_disabled"))
-			{
-				// The flag is set before the animation, so later calls take the else branch and
-				// show m_animBucket1DownIdl directly. The gate passes from m_animGate1 to
-				// m_animGatee2 when m_animGate1 finishes.
-				if (!GameState.Has("03_catacomb_bucket1_down"))
-				{
-					GameState.SetIfNot("03_catacomb_bucket1_down", true);
-					m_animBucket1UpIdl.StopAndHide();
-					m_animBucket1Down.ShowAndPlay();
-					AudioSystem.PlaySound("03/03_water_rear_to_bucket");
-					m_animBucket1Down.onFinish += delegate
-					{
-						m_animBucket1Down.StopAndHide();
-						m_animBucket1DownIdl.ShowAndPlay();
-					};
-					m_animGate1.ShowAndPlay();
-					m_animGate1.onFinish += delegate
-					{
-						m_animGate1.Hide();
-						m_animGatee2.Show();
-					};
-				}
-				else
-				{
-					m_animBucket1UpIdl.StopAndHide();
-					m_animBucket1Down.StopAndHide();
-					m_animBucket1DownIdl.ShowAndPlay();
-				}
-			}
-			// If the cork is applied but the outlet is not yet disabled, cork water shows and
-			// bucket 1 switches to its no-water idle.
-			if (GameState.Has("03_cork_applied") && !GameState.Has("03_zoom_side_outlet_disabled"))
-			{
-				m_CorkWater1.ShowAndPlay();
-				m_waterSplashDown1.Hide();
-				m_animBucket1DownIdl.StopAndHide();
-				m_animBucket1DownIdleNoWater.ShowAndPlay();
-				m_waterStareamDown1_1.Hide();
-				m_waterStareamDown1_2.Hide();
-			}
-			// Once the outlet is disabled, every stream and the cork water stop. Bucket 2 lowers
-			// once, with its flag set before the animation, m_animGatee2 opens and goal (1, 4)
-			// completes. The else branch restores the same end state with Rewind instead of Play.
-			if (GameState.Has("03_zoom_side_outlet_disabled"))
-			{
-				m_waterSplashDown1.Hide();
-				m_animBucket1DownIdl.StopAndHide();
-				m_animBucket1DownIdleNoWater.ShowAndPlay();
-				m_waterStareamDown1_1.Hide();
-				m_waterStareamDown1_2.Hide();
-				m_waterSplash2.StopAnimation();
-				m_waterSplash2.Hide();
-				m_waterStaream2_1.StopAnimation();
-				m_waterStaream2_1.Hide();
-				m_waterStaream2_2.StopAnimation();
-				m_waterStaream2_2.Hide();
-				m_CorkWater1.StopAndHide();
-				if (!GameState.Has("03_catacomb_bucket2_down"))
-				{
-					m_animBucket2UpIdl.StopAndHide();
-					GameState.SetIfNot("03_catacomb_bucket2_down", true);
-					m_animBucket2Down.ShowAndPlay();
-					m_animBucket2Down.onFinish += delegate
-					{
-						m_animBucket2Down.StopAndHide();
-						m_animBucket2DownIdl.ShowAndPlay();
-					};
-					AudioSystem.PlaySound("03/03_gate_open");
-					m_animGate1.Hide();
-					m_animGatee2.Show();
-					m_animGatee2.Play();
-					if (IngamePanel.instance != null)
-						IngamePanel.instance.CompleteGoal(1, 4);
-				}
-				else
-				{
-					if (IngamePanel.instance != null)
-						IngamePanel.instance.CompleteGoal(1, 4);
-					m_animBucket2UpIdl.StopAndHide();
-					m_animBucket2DownIdl.ShowAndPlay();
-					m_animGate1.Hide();
-					m_animGatee2.Show();
-					m_animGatee2.Rewind();
-				}
-			}
-		}
+		// The gate goes before the buckets: it reads the bucket flags to tell a new move from a
+		// restored one, and the bucket methods set those flags when a fall begins.
+		if (GameState.Has(GS_VALVE_OPEN))
+		{
+			ValidateWater();
+			ValidateGate();
+		}
+		ValidateBucket1();
+		ValidateBucket2();
 		// The bucket zoom's only task gives the valve, so once the valve is held the zoom is
 		// hidden even though the lever block above showed it.
 		if (Tools.Have("03_valve"))
@@ -532,11 +436,167 @@
 		{
 			m_hoHandleDown.Show();
 		}
-		// This runs again on every call while the valve is open, including after the end pipe zoom
-		// stopped the sound on entry.
-		if (GameState.Has("03_catacomb_valve_open"))
-		{
-			AudioSystem.PlaySound("03/03_water_falling", true);
-		}
+	}
+
+	/// <summary>
+	/// Runs the water of an open valve: from the end pipe until that is disabled, then from the
+	/// side outlet until that is disabled too.
+	/// </summary>
+	private void ValidateWater()
+	{
+		bool endPipeOpen = !GameState.Has(GS_END_PIPE_DISABLED);
+		bool sideOutletOpen = !GameState.Has(GS_SIDE_OUTLET_DISABLED);
+		SetWaterRunning(m_waterSplash1, endPipeOpen);
+		SetWaterRunning(m_waterStaream1, endPipeOpen);
+		SetWaterRunning(m_waterSplash2, !endPipeOpen && sideOutletOpen);
+		SetWaterRunning(m_waterStaream2_1, !endPipeOpen && sideOutletOpen);
+		SetWaterRunning(m_waterStaream2_2, !endPipeOpen && sideOutletOpen);
+		if (GameState.Has("03_cork_applied") && sideOutletOpen)
+		{
+			m_CorkWater1.ShowAndPlay();
+		}
+		else
+		{
+			m_CorkWater1.StopAndHide();
+		}
+		if (IsSideOutletBlocked())
+		{
+			m_waterSplashDown1.Hide();
+			m_waterStareamDown1_1.Hide();
+			m_waterStareamDown1_2.Hide();
+		}
+		// Requested on every call, because the end pipe zoom stops the sound on entry. OnLeave
+		// stops it by the same name.
+		AudioSystem.PlaySound("03/03_water_falling", true);
+	}
+
+	private void SetWaterRunning(Sprite water, bool running)
+	{
+		if (running)
+		{
+			water.Show();
+			water.PlayAnimation(ChangeType.StartToEndCycled);
+		}
+		else
+		{
+			water.StopAnimation();
+			water.Hide();
+		}
+	}
+
+	private bool IsSideOutletBlocked()
+	{
+		return GameState.Has("03_cork_applied") || GameState.Has(GS_SIDE_OUTLET_DISABLED);
+	}
+
+	/// <summary>
+	/// m_animGate1 raises the gate with bucket 1 and m_animGatee2 opens it with bucket 2. A move
+	/// whose bucket flag is already set is restored in its end position instead of played.
+	/// </summary>
+	private void ValidateGate()
+	{
+		if (GameState.Has(GS_SIDE_OUTLET_DISABLED))
+		{
+			m_animGate1.StopAndHide();
+			m_animGatee2.Show();
+			if (GameState.Has(GS_BUCKET2_DOWN))
+			{
+				m_animGatee2.Rewind();
+			}
+			else
+			{
+				AudioSystem.PlaySound("03/03_gate_open");
+				m_animGatee2.Play();
+			}
+		}
+		else if (GameState.Has(GS_END_PIPE_DISABLED))
+		{
+			if (GameState.Has(GS_BUCKET1_DOWN))
+			{
+				m_animGate1.StopAndHide();
+				m_animGatee2.Show();
+			}
+			else
+			{
+				m_animGate1.ShowAndPlay();
+				m_animGate1.onFinish += delegate
+				{
+					m_animGate1.Hide();
+					m_animGatee2.Show();
+				};
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bucket 1 hangs up until the end pipe is disabled with the valve open, then falls once.
+	/// </summary>
+	private void ValidateBucket1()
+	{
+		if (!GameState.Has(GS_VALVE_OPEN) || !GameState.Has(GS_END_PIPE_DISABLED))
+		{
+			if (GameState.Has(GS_BUCKETS_PREPARED)) m_animBucket1UpIdl.Show();
+			return;
+		}
+		m_animBucket1UpIdl.StopAndHide();
+		if (GameState.Has(GS_BUCKET1_DOWN))
+		{
+			ShowBucket1Down();
+			return;
+		}
+		GameState.SetIfNot(GS_BUCKET1_DOWN, true);
+		m_animBucket1Down.ShowAndPlay();
+		AudioSystem.PlaySound("03/03_water_rear_to_bucket");
+		m_animBucket1Down.onFinish += delegate
+		{
+			ShowBucket1Down();
+		};
+	}
+
+	private void ShowBucket1Down()
+	{
+		m_animBucket1Down.StopAndHide();
+		if (IsSideOutletBlocked())
+		{
+			m_animBucket1DownIdl.StopAndHide();
+			m_animBucket1DownIdleNoWater.ShowAndPlay();
+		}
+		else
+		{
+			m_animBucket1DownIdl.ShowAndPlay();
+		}
+	}
+
+	/// <summary>
+	/// Bucket 2 hangs up until the side outlet is disabled with the valve open, then falls once.
+	/// That also completes goal (1, 4).
+	/// </summary>
+	private void ValidateBucket2()
+	{
+		if (!GameState.Has(GS_VALVE_OPEN) || !GameState.Has(GS_SIDE_OUTLET_DISABLED))
+		{
+			if (GameState.Has(GS_BUCKETS_PREPARED)) m_animBucket2UpIdl.Show();
+			return;
+		}
+		if (IngamePanel.instance != null)
+			IngamePanel.instance.CompleteGoal(1, 4);
+		m_animBucket2UpIdl.StopAndHide();
+		if (GameState.Has(GS_BUCKET2_DOWN))
+		{
+			ShowBucket2Down();
+			return;
+		}
+		GameState.SetIfNot(GS_BUCKET2_DOWN, true);
+		m_animBucket2Down.ShowAndPlay();
+		m_animBucket2Down.onFinish += delegate
+		{
+			ShowBucket2Down();
+		};
+	}
+
+	private void ShowBucket2Down()
+	{
+		m_animBucket2Down.StopAndHide();
+		m_animBucket2DownIdl.ShowAndPlay();
 	}
 }
